KFoldSubsets accepts a zero or negative K, both at construction and through the K property, and only fails later when testing subsets are requested. Reject such values with an InvalidArgumentException where they are supplied, leaving an existing instance's K unchanged, so the mistake is easy to trace.

The two-argument constructor copies k straight into k_, and the K setter copies value into the same field. Neither looks at the number. The comments there already admit the consequence: GetSubsets divides by k_, so zero fails there, and a zero or negative K only shows up at the next GetTestingSubsets call. That call is probably made by a cross-validation class rather than by the code that chose the value, so the failure surfaces far from its cause as an arithmetic or array-size error that never mentions K.

I want the check where the value enters the object. Checking only in GetSubsets would give a clearer message but would still let an unusable instance be built and passed around. Clamping to 1 would hide the mistake and quietly run a different validation from the one requested. Since the constructor and the setter need the same rule, I put it in the setter and let the constructor assign through K, which leaves one condition and one message. I use InvalidArgumentException, which is probably what callers of this class already expect for bad input.

With new KFoldSubsets( 0, rng ), the present lines store 0 and return an object that looks healthy; under the new ones the constructor throws with a message saying K must be at least 1 but was 0. With an instance holding 5, setting K to -3 currently replaces the 5; afterwards the setter throws before the assignment, so K still reads 5. The boundary is value < 1, so 1 remains legal, and the existing use that constructs KFoldSubsets with 2 for a PLS2CrossValidation is unaffected. I set no upper limit, because the number of rows is not known at this point.

The visible difference is the timing and type of the exception: code that catches an arithmetic error from the later call would now see InvalidArgumentException earlier. The old comments become false and have to go, and the documentation should state the exception. A test should pin down that 0 and -3 are refused by both the constructor and the setter, that a refused assignment leaves the previous K in place, and that 1 is accepted by both.

@@ -46,11 +46,13 @@
     /// </summary>
     /// <param name="k">Number of testing sets to generate.</param> 
     /// <param name="rng">Random number generator to use.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if <c>k</c> is less than 1.
+    /// </exception>
     public KFoldSubsets( int k, RandGenUniform rng )
     {
-      // k is stored without checking. GetSubsets divides by k_, so a value of 0 fails there rather
-      // than here.
-      k_ = k;
+      // Assigned through the property so that its range check applies here too.
+      K = k;
       rng_ = rng;
     }
 
@@ -60,6 +62,9 @@
 
     #region Properties
     /// <summary>How many testing sets to generate.</summary>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the value is set to less than 1.
+    /// </exception>
     public int K
     {
       get
@@ -68,8 +73,12 @@
       }
       set
       {
-        // No check is made here either, so a zero or negative K only shows up at the next
-        // GetTestingSubsets call.
+        // GetSubsets divides by k_, so an unusable value is refused before it is stored.
+        if ( value < 1 )
+        {
+          throw new InvalidArgumentException( "K must be at least 1, but was " +
+            value );
+        }
         k_ = value;
       }
     }
